A ring can be given a fill, a circle size, a count, a center and a radius, but there is no way to turn it. Two rings with the same count always line up, and a ring cannot be offset so that its circles fall between those of its neighbor. Please add a RingAngle setting to the ring, in degrees, clockwise about the ring's center, usable from XAML and bindings like the other settings. It should take effect whether set before or after the ring is drawn, and follow the center when that moves. At the default of 0 everything must look as it does now.

The ring's settings today are fill, circle radius, count, center and ring radius. The first three say how the circles look and how many there are, and the last two say where the ring sits and how wide it is. None of them says where around the ring the circles begin. The control that draws rings places each circle at the center plus the cosine and sine of an angle times RingRadius, with a slice of a full circle divided by NumCircles, and nothing on the ring feeds an offset into that.

The obvious way would be to store an angle here and have the drawing loop add it to each circle's angle. That makes this class hold a number that does nothing until another class learns about it. The ring already holds the Path tied to it through Element, so it can turn that path itself with a RotateTransform about RingCenter. Circles look the same after a rotation, so turning the finished path puts them exactly where shifted placement would.

There is one visible difference between the two approaches. If Fill is a gradient or an image brush, the pattern turns along with the path, whereas shifted placement would leave it upright. For a property described as turning the whole ring I find that the natural reading, and for a solid brush the results are identical. The gain is that a new angle needs no new geometry, so RingAngle has no reason to go through RedrawCallback at all.

Timing is the first thing to get right. The control assigns ring.Element after building the path and then sets RedrawCallback, so an angle written in XAML or set before the ring is drawn arrives while Element is still null. A change callback alone would lose it. Element is a plain auto-property now, so I give it a backing field and have its setter apply the turn. A path that arrives later, or replaces an earlier one, then picks up whatever angle the ring already has.

The second is the center, because it becomes the pivot of the rotation. RingCenter currently shares TriggerRingRedraw with the count and the ring radius, and that only hands the ring to the callback. I give the center its own callback, TriggerRingMove, which calls TriggerRingRedraw first and then refreshes the transform. Count and radius changes do not move the pivot, so they keep using TriggerRingRedraw directly. If a redraw were to swap in a fresh path, the Element setter would cover that as well.

Take a ring with center (100, 100), radius 50 and RingAngle 45. The circle that is placed at angle zero lands at (150, 100) today, and no setting on the ring can shift it around. With the turn, its offset of (50, 0) becomes about (35.36, 35.36), so it appears near (135.36, 135.36). The y axis points down on screen, so that is a clockwise turn, as the property promises.

The move case shows why the pivot matters. Suppose RingAngle is 90 and the center goes from (100, 100) to (200, 100), still with radius 50. The angle-zero circle is redrawn at (250, 100). With the pivot left at the old center it would swing round to (100, 250), far from the ring's new position. With the pivot refreshed it lands at (200, 150), directly below the new center and 50 away from it, which is right.

Zero needs some care. I don't want to put a transform on every path just because the property exists, since the owner of a path may have set one of its own, and the default has to leave things alone. So TurnElement returns early when the angle is 0.0, which covers both assigning Element and moving the center. Going back from 45 to 0 must still undo the earlier turn, so TriggerRingTurn clears RenderTransform before calling TurnElement. The consequence is that once RingAngle is used, the ring takes over the path's RenderTransform; that is acceptable for a property nobody has set so far.

A ring taken out of the control has its RedrawCallback set to null and its path removed from the children. If its center changes afterwards, the redraw does nothing, while the pivot on the old path still moves when the angle is non-zero. That path is no longer displayed, and adding the ring again probably builds a new path, which then gets the current angle through the setter. I see no need for an extra condition there.

Several comments stop being true and have to change with the code. The header lists the settings and says which changes reach the callback, so it gains the angle and says that a new angle turns Element instead. The summary on Element claims that nothing in the class reads or writes it, which will be plainly wrong. The summary on TriggerRingRedraw should say that the center arrives by way of TriggerRingMove, and the one on RingCenter should mention that the point is also the pivot.

A test should assign a Path with RingAngle at 0 and check that no local RenderTransform appears, then set 45 and expect a RotateTransform with that angle and the ring's center. It should cover the angle being set before Element, a center change moving CenterX and CenterY, and a return to 0 clearing the transform. It should also pin down that RedrawCallback is called once for a center change and not at all for an angle change. Such tests need access to the internal members and an STA thread, because they create a Path.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for a ring of circles as dependency properties: fill, circle radius, circle
- * count, ring center and ring radius. Changing the count, center or ring radius calls
- * TriggerRingRedraw, which hands the instance to RedrawCallback if one has been set. Changing Fill
- * or CircleRadius does not call that callback.
+ * count, ring center, ring radius and ring angle. Changing the count, center or ring radius calls
+ * TriggerRingRedraw, which hands the instance to RedrawCallback if one has been set. Changing Fill,
+ * CircleRadius or RingAngle does not call that callback; a new RingAngle turns Element instead.
  */
 using System;
 using System.Windows;
@@ -55,14 +55,14 @@
 
         /// <summary>
         /// Defaults to the origin (0, 0); a new point is one of the changes passed on to
-        /// RedrawCallback.
+        /// RedrawCallback. It is also the point that RingAngle turns the ring about.
         /// </summary>
         public static readonly DependencyProperty RingCenterProperty = DependencyProperty.Register(
             "RingCenter",
             typeof(Point),
             typeof(RingElement),
             new FrameworkPropertyMetadata(new Point(0, 0), FrameworkPropertyMetadataOptions.AffectsRender,
-                TriggerRingRedraw));
+                TriggerRingMove));
 
 
         public Point RingCenter
@@ -89,8 +89,26 @@
         }
 
         /// <summary>
-        /// Shared by the count, center and ring radius properties; the null-conditional call makes
-        /// a change with no RedrawCallback assigned do nothing.
+        /// Clockwise turn of the whole ring about RingCenter, in degrees. Defaults to 0.0, which
+        /// leaves the circles where they were drawn.
+        /// </summary>
+        public static readonly DependencyProperty RingAngleProperty = DependencyProperty.Register(
+            "RingAngle",
+            typeof(double),
+            typeof(RingElement),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender,
+                TriggerRingTurn));
+
+        public double RingAngle
+        {
+            get => (double)GetValue(RingAngleProperty);
+            set => SetValue(RingAngleProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by the count, center and ring radius properties, the center by way of
+        /// TriggerRingMove; the null-conditional call makes it do nothing when no RedrawCallback
+        /// is assigned.
         /// </summary>
         private static void TriggerRingRedraw(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -99,9 +117,51 @@
         }
 
         /// <summary>
-        /// Path tied to this ring; nothing in this class reads or writes it.
+        /// A new center redraws the ring and then takes the pivot of its turn along.
         /// </summary>
-        internal Path Element { get; set; }
+        private static void TriggerRingMove(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TriggerRingRedraw(d, e);
+            ((RingElement)d).TurnElement();
+        }
+
+        /// <summary>
+        /// Clears the previous turn first, so going back to 0.0 leaves Element untransformed.
+        /// </summary>
+        private static void TriggerRingTurn(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RingElement ring = (RingElement)d;
+            ring.Element?.ClearValue(UIElement.RenderTransformProperty);
+            ring.TurnElement();
+        }
+
+        /// <summary>
+        /// Turns Element about RingCenter; does nothing without a path or at an angle of 0.0.
+        /// </summary>
+        private void TurnElement()
+        {
+            if (Element == null || RingAngle == 0.0)
+            {
+                return;
+            }
+
+            Element.RenderTransform = new RotateTransform(RingAngle, RingCenter.X, RingCenter.Y);
+        }
+
+        /// <summary>
+        /// Path tied to this ring; a newly assigned path is turned by the current RingAngle.
+        /// </summary>
+        internal Path Element
+        {
+            get => element;
+            set
+            {
+                element = value;
+                TurnElement();
+            }
+        }
+
+        private Path element;
 
         /// <summary>
         /// Receives the changed ring itself, so one delegate can serve several rings.
